Shaft displacement runs fail with an index error when some detected features lie above or below the band used for optical flow. Such features should not abort the calculation: displacement should come from the features inside the band, and runs whose features all fit must give the same values as today.

For each frame the shaft calculation takes every point in refInputFeaturesArray, subtracts the origin of referenceRoiForFlow and uses the result directly as an index into flow_ref, and later into flow_prv. Nothing checks that the row exists. The flow arrays hold rows for the band only, so a feature above it gives a negative refY and one below it gives a refY past the last row. Either one throws IndexOutOfRangeException. The band is probably sized from only part of the feature list, which would make such points an ordinary result of a broken or sloping edge.

Take a band starting at row 20 with 40 rows, and features at Y 30, 35 and 75. The present lines compute refY 10, 15 and 55, and the third lookup throws. With the new lines the third point is skipped, the array shrinks to two entries, and flows of 1 and 2 give index 2 / 2 = 1, so the median is 2. A feature at Y 12 gives refY -8 and is skipped in the same way. If all three points are inside the band, all three are stored in the same order and the array keeps its length, so the median does not change.

I could enlarge the band to cover every feature, but that changes the image area fed to the flow and so could shift results that are fine today. Clamping refY to the nearest row would sample flow where there is no feature and bias the median. Skipping is the narrower choice. The arrays have to be cut to the number of stored values before sorting, because leftover zeros would otherwise count as real flow. I check only the row, since the existing comment says the band starts at X 0 and leaves X unchanged.

Both lookups need the same treatment, or the failure just moves to the frame-to-frame flow. The second median also takes its middle index from ar_flow_ref.Length; I make it use its own array's length now that the lengths depend on filtering. If no feature falls inside the band, the array is empty and reading the median still throws, which is better than reporting a false zero displacement. A test should pin down points above and below the band, points on its first and last rows, and an unchanged median when every point fits.

@@ -849,14 +849,20 @@
       }
 
       float[] ar_flow_ref = new float[refInputFeaturesArray.Length];
+      int cnt_ref = 0;
       for (int i = 0; i < refInputFeaturesArray.Length; i++)
       {
         // Subtracting the band origin turns ROI-relative feature points into band coordinates; X
         // is unchanged because the band starts at 0.
         int refX = (int)refInputFeaturesArray[i].X - referenceRoiForFlow.X;
         int refY = (int)refInputFeaturesArray[i].Y - referenceRoiForFlow.Y;
-        ar_flow_ref[i] = flow_ref[refY, refX];
-      }
+        // Features above or below the band have no flow value and are left out of the median.
+        if (refY < 0 || refY >= flow_ref.GetLength(0))
+          continue;
+        ar_flow_ref[cnt_ref++] = flow_ref[refY, refX];
+      }
+      // Drop the unused slots so their zeros do not count as flow.
+      Array.Resize(ref ar_flow_ref, cnt_ref);
       // Median across features by sorting; for an even count it takes the upper middle, so [-1, 0,
       // 2, 3] gives 2.
       Array.Sort(ar_flow_ref);
@@ -892,14 +898,18 @@
       }
 
       float[] ar_flow_prv = new float[refInputFeaturesArray.Length];
+      int cnt_prv = 0;
       for (int i = 0; i < refInputFeaturesArray.Length; i++)
       {
         int refX = (int)refInputFeaturesArray[i].X - referenceRoiForFlow.X;
         int refY = (int)refInputFeaturesArray[i].Y - referenceRoiForFlow.Y;
-        ar_flow_prv[i] = flow_prv[refY, refX];
-      }
+        if (refY < 0 || refY >= flow_prv.GetLength(0))
+          continue;
+        ar_flow_prv[cnt_prv++] = flow_prv[refY, refX];
+      }
+      Array.Resize(ref ar_flow_prv, cnt_prv);
       Array.Sort(ar_flow_prv);
-      float mid_value_prv = ar_flow_prv[ar_flow_ref.Length / 2];
+      float mid_value_prv = ar_flow_prv[ar_flow_prv.Length / 2];
 
       waveform_prv[idx] = (float)(mid_value_prv * -fl_pix_factor);
 
